Photos whose panorama heading is stored as an XMP attribute, not as an element, are read as facing 0 degrees, although both spellings are ordinary XMP. Please read the heading from either form, with the element winning when both exist. An attribute value that is not a number counts as no heading, and a stray closing tag ahead of the opening one must not break the read.

When a point is created, an element heading that is not a number currently costs the user the whole photo. It should be logged and the photo attached with heading 0. Direct heading reads should still throw for such an element.

The heading reader decodes the whole file as UTF-8 and looks for one exact start tag and one exact end tag around the GPano pose heading. If either search gives -1 it returns 0. That recognises only one of the two ways XMP lets a simple property be written. The same property may also stand as an attribute on the surrounding description element, and then neither tag appears anywhere in the file.

The effect is quiet. A photo carrying GPano:PoseHeadingDegrees="90.5" is indistinguishable from a photo with no heading at all: both searches fail, the method returns 0, and the point claims to face 0 degrees. Nothing throws and nothing is logged, so the user only finds out when the view on the plan is turned the wrong way.

There is a second weakness in how point creation treats the heading. The comment above the reading block says that any failure while parsing the heading or date resets the bytes to null, after which the point has no file and gets the required state. For the heading that is out of proportion. If the element holds the text unknown, double.Parse throws a FormatException and a perfectly good photo is thrown away because of one decorative number. Losing the heading is acceptable there; losing the picture is not.

I considered being equally lenient about the date, and I decide against it. The date reader opens the bytes with a bitmap decoder, so a failure there can mean that the file is not an image at all. Swallowing that would attach a broken file as if the capture were complete. The date call therefore stays directly inside the existing try block, and only the heading call gets its own handling.

For the lookup itself I could parse the XMP packet as XML and query by namespace. That would be the purest reading, but it means locating the packet inside the binary data first, and it turns any malformed packet into a new kind of failure. The present code already works by ordinal text search, and a search for the attribute form fits beside it with far less risk. A regular expression would also do, but plain scanning keeps the style of the method and needs no further import.

The element form keeps priority. Any file that yields a number today does so through the element pair, so checking it first means those files keep their heading even if an attribute is present as well. Only when there is no complete element does the attribute search run. A file with an opening tag, no closing tag and a usable attribute now gets the attribute's value where it used to get 0.

The element search also has a flaw in its arithmetic that I want gone. It takes the first end tag in the whole file, not the first one after the start tag. With an end tag at 50 and a start tag at 100, the length becomes 50 - 100 - 27 + 1, which is -76, and Substring throws an ArgumentOutOfRangeException. Searching for the end tag from the position where the value starts makes that impossible. If a proper end tag follows, the value is read; if none does, the element counts as absent. It also lets me compute the length as end minus start, so the explanatory comment about the odd formula is no longer needed.

The attribute search looks for the property name, skips white space, expects an equals sign, skips white space again and expects a single or double quote. The value runs to the next quote of the same kind. If any of these is missing it moves on to the next occurrence of the name. That loop matters, because the bare name also matches inside element tags: in an opening tag without a closing one, the name is followed by an angle bracket, and the search has to carry on past it. Bounds need care too, since the name or the equals sign may be the last thing in the text, so every character access is preceded by a length check.

Number handling differs on purpose between the two forms. The public reader currently throws for an element whose text is not a number, and Photo360Commands calls it directly, so I keep that exception as it is. An attribute, on the other hand, gives 0 today whatever it contains. Making a bad attribute throw would turn a working call into a failing one, so there I use TryParse and treat unparsable text, including an empty value, as no heading.

Both parses use the invariant culture, so a dot is the decimal separator regardless of the user's locale. For the attribute I pass NumberStyles.Float, which does not accept group separators. Otherwise 90,5 would be taken as 905, which is worse than having no heading. I leave the element's parse with its default styles, because changing it would alter results that callers get now, and that belongs in a separate decision.

Take the two inputs side by side. For the attribute 90.5, the present lines give 0 and the new ones give 90.5, both through point creation and for the direct caller. For an element containing unknown, the direct call throws a FormatException before and after. Point creation, however, goes from dropping the file to logging a warning, using azimuth 0 and continuing to the date. An element containing 90.5 gives 90.5 in every case.

The tolerant wrapper catches only FormatException and OverflowException, the latter because double.Parse can raise it for an out-of-range number on the older framework. Anything else still reaches the surrounding handler and is treated as a failed read. Sharing one stream remains safe: the heading reader has already consumed it by the time parsing fails, and the date reader seeks back to the start before decoding. I log a warning and not an error, since the photo itself survives.

Three comments need to follow the behaviour: the summary at the top of the file, the note above the reading block, and the documentation of the public heading reader. The middle one matters most, since it currently promises that a bad heading leaves the point without its file. The property name moves into a single constant, so that the tags and the attribute search cannot drift apart in spelling.

Tests can feed the public reader small UTF-8 streams without a real image. They should pin an element, an attribute in each quote style, white space around the equals sign, both forms with different values, an empty attribute giving 0, a non-numeric element throwing, and an end tag placed ahead of a valid pair. The creation path needs a small real image with a non-numeric element heading, checking that the file is attached with azimuth 0, and a non-image file, checking that it is still refused.

@@ -1,7 +1,8 @@
 /*
  * Places a 360-photo point on a plan document at a clicked position and stores it as a remark
  * object. If a photo is attached, its bytes are read once. Its compass heading is taken from the
- * embedded GPano XMP text, and its capture date from the bitmap metadata. The remark's state
+ * embedded GPano XMP text, whether it is written there as an element or as an attribute, and its
+ * capture date from the bitmap metadata. The remark's state
  * attribute is set to the captured or required user state, when those states exist. The annotation
  * is then selected through the adorner listener, and all changes are applied.
  */
@@ -27,6 +28,8 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Photo360Creator));
         private readonly IPerson _currentPerson;
         private readonly IType _docPhoto360PointType;
+        // XMP may store this property as an element of this name or as an attribute of this name.
+        private const string HeadingProperty = "GPano:PoseHeadingDegrees";
         public Guid _captureCompletedStateId = Guid.Empty;
         /// <summary>
         /// Both state ids stay Guid.Empty when the repository has no user state with the matching
@@ -70,9 +73,10 @@
             double azimuth = 0;
             DateTime date = new DateTime();
 
-            // Any failure while reading the file or parsing its heading or date is logged, and
-            // fileBytes is reset to null. The point is still created, but it has no file and gets
-            // the required state.
+            // Any failure while reading the file or its date is logged, and fileBytes is reset to
+            // null. The point is still created, but it has no file and gets the required state.
+            // A heading that is not a number is logged too, but it costs only the heading: the
+            // photo is kept with azimuth 0.
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
                 try
@@ -84,7 +88,7 @@
                     // the start itself, so both can share one stream.
                     using (var stream = new MemoryStream(fileBytes))
                     {
-                        azimuth = ExtractCompass(stream);
+                        azimuth = ReadAzimuth(stream, path);
                         date = ExtractDate(stream);
                     }
                 }
@@ -127,8 +131,26 @@
         }
 
         /// <summary>
-        /// Scans the whole file as UTF-8 text for the first heading start tag and the first end
-        /// tag. It returns 0 if either tag is absent.
+        /// Reads the heading for a new point. A heading that is not a number is logged and
+        /// replaced by 0, so that it does not keep the photo from being attached.
+        /// </summary>
+        private static double ReadAzimuth(Stream imageFileStream, string path)
+        {
+            try
+            {
+                return ExtractCompass(imageFileStream);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                _logger.Warn("Failed to read heading of photo " + path, e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole file as UTF-8 text for the heading, first as an element and then as an
+        /// attribute. It returns 0 if neither is present or the attribute is not a number; an
+        /// element whose text is not a number throws.
         /// </summary>
         public static double ExtractCompass(Stream imageFileStream)
         {
@@ -141,21 +163,78 @@
             }
 
             var imageFileText = Encoding.UTF8.GetString(imageFileContent);
-            const string headingKeyStart = "<GPano:PoseHeadingDegrees>";
-            const string headingKeyEnd = "</GPano:PoseHeadingDegrees>";
-            var headingStart = imageFileText.IndexOf(headingKeyStart, StringComparison.Ordinal);
-            var headingEnd = imageFileText.IndexOf(headingKeyEnd, StringComparison.Ordinal);
-            if (headingStart == -1 || headingEnd == -1)
-            {
-                return 0;
-            }
-            // The length works out to the text between the tags: a start tag at 100 and an end tag
-            // at 130 give 130 - 100 - 27 + 1 = 4 characters, beginning at 126.
-            var headingKeyStartWithoutTrailingNumber = imageFileText.Substring(headingStart + headingKeyStart.Length,
-                headingEnd - headingStart - headingKeyEnd.Length + 1);
             // Parsing uses the invariant culture, so "90.5" is read with a dot whatever the user's
-            // locale; text that is not a number throws.
-            return double.Parse(headingKeyStartWithoutTrailingNumber, CultureInfo.InvariantCulture);
+            // locale.
+            var elementText = FindHeadingElement(imageFileText);
+            if (elementText != null)
+            {
+                return double.Parse(elementText, CultureInfo.InvariantCulture);
+            }
+
+            double heading;
+            var attributeText = FindHeadingAttribute(imageFileText);
+            if (attributeText != null
+                && double.TryParse(attributeText, NumberStyles.Float, CultureInfo.InvariantCulture, out heading))
+            {
+                return heading;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the text between the first heading start tag and the end tag that follows it,
+        /// or null if there is no such pair.
+        /// </summary>
+        private static string FindHeadingElement(string text)
+        {
+            const string startTag = "<" + HeadingProperty + ">";
+            const string endTag = "</" + HeadingProperty + ">";
+            var tagStart = text.IndexOf(startTag, StringComparison.Ordinal);
+            if (tagStart == -1)
+            {
+                return null;
+            }
+            var valueStart = tagStart + startTag.Length;
+            var valueEnd = text.IndexOf(endTag, valueStart, StringComparison.Ordinal);
+            return valueEnd == -1 ? null : text.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        /// <summary>
+        /// Returns the quoted value of the first heading attribute, or null if there is none.
+        /// Either quote character is accepted, as is white space around the equals sign.
+        /// </summary>
+        private static string FindHeadingAttribute(string text)
+        {
+            var nameStart = text.IndexOf(HeadingProperty, StringComparison.Ordinal);
+            while (nameStart != -1)
+            {
+                var nameEnd = nameStart + HeadingProperty.Length;
+                var equalsSign = SkipWhiteSpace(text, nameEnd);
+                if (equalsSign < text.Length && text[equalsSign] == '=')
+                {
+                    var quote = SkipWhiteSpace(text, equalsSign + 1);
+                    if (quote < text.Length && (text[quote] == '"' || text[quote] == '\''))
+                    {
+                        var valueEnd = text.IndexOf(text[quote], quote + 1);
+                        if (valueEnd != -1)
+                        {
+                            return text.Substring(quote + 1, valueEnd - quote - 1);
+                        }
+                    }
+                }
+                // The name also occurs inside element tags, so the search goes on behind it.
+                nameStart = text.IndexOf(HeadingProperty, nameEnd, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
         }
 
         public static DateTime ExtractDate(Stream imageFileStream)
